The previous-week reward screen assumes every player has a rank of at least 1. When the rank is 0 or lower (no placement last week), it falls into the top-three band. It then tries to show a "ranking_text_0" image and reads the reward table at index -1, which throws before anything else happens, and the previous week is never stored. Unranked players should get a proper display instead: a placeholder in the rank label, a reward of 0, no reward request, and the week recorded at once like the over-50 band. The placeholder text should be adjustable in the inspector.

Today the rank callback fills hero, pet and level and then splits on `info.getRank()`: below 4 goes to the ruby band, below 51 goes to the coin band, and everything else shows "0" and calls `Set_PreWeek` directly. The comment above the first branch says outright that the band assumes the rank is at least 1, because `reward[(info.getRank()-1)]` indexes the three-entry table. Nothing enforces that assumption. A rank of 0 or any negative value satisfies `< 4`, so it lands in the ruby band.

Take a rank of 0 under the present lines. `_ImageRank` is activated with the sprite name "ranking_text_0". The ruby icon is turned on. Then `reward[-1]` throws an IndexOutOfRangeException. The request to `GetRankEventIndemnity` on the next line never runs, and neither does any path that reaches `Set_PreWeek`. The screen is left half-filled and the previous week stays unrecorded, so whatever decides to show this screen probably brings it back on the next login and fails the same way. A rank of 2, by contrast, shows "50", activates the ruby icon and requests the indemnity with 2. That path is fine and must stay exactly as it is.

The fix belongs in this file's own band logic: unranked needs to be a band of its own. I check `rank < 1` first and keep the existing bands in ascending order as `else if` branches after it. That way the reward-table index is only ever reached for ranks 1 to 3. The new band behaves like the over-50 band: it activates `_Rank`, turns on the coin icon, sets `_Reward_num` to "0", and stores the week immediately, because there is no reward to request. The only difference is the rank label. Printing "0" or a negative number there would look like a real placement, so the label gets a placeholder string instead. That string is a public field, `_UnrankedText`, defaulting to "-", so it can be changed on the prefab without touching code.

I considered two alternatives that the code itself suggests. One is to clamp the index into the table, but that would show an unranked player a ruby reward and fire a reward request for rank 0, which is worse than the crash. The other is to let ranks below 1 fall through to the `else` branch, but that needs the band conditions reordered and still prints the raw number. A dedicated first branch is the smallest and clearest option.

Since `info.getRank()` is now compared three times and used in several more places, I read it once into a local `rank` and use that throughout the callback. The values passed to `GetRankEventIndemnity`, the sprite name and the label text are unchanged for ranked players, because they come from the same getter call.

Storing the week now happens in three places: the unranked band, the over-50 band and the success path of `RankEventIndemnity`. Each repeats the `CalcWeek(SaveLoad.instance.LoginTime)` plus `Set_PreWeek` pair, so I move that pair into a small private helper, `RecordPreWeek`, and call it from all three. `RankEventIndemnity` keeps its early return on a non-success code and its log line. Its summary comment, which says a failure skips `Set_PreWeek`, stays true. The comment in the over-50 branch also stays true. The comment above the first band does not, since the rank-at-least-1 assumption is now guaranteed by the earlier branch, so I rewrite it to describe the unranked band. The header comment also gets a sentence about the unranked case.

With the new lines, a rank of 0 activates `_Rank` with the text "-", turns on the coin icon, shows "0", and stores the week of the login time without any request. A rank of -5 behaves the same way. A rank of 2 still shows "50" with the ruby icon and requests the indemnity with 2, storing the week only on success. A rank of 51 still shows "51", the coin icon and "0", and stores the week at once.

Nothing a server or saved data relies on changes. The request arguments for ranks 1 to 50 are identical, and `Set_PreWeek` receives the same computed week as before. The only new stored effect is that unranked players now get their week recorded instead of crashing first. That is what the over-50 band already does for players who earn nothing. The public fields keep their names, and the new one has a default, so existing prefabs keep working without reassignment.

A test should pin down the boundaries. Rank 0 and a negative rank should produce the placeholder label, "0", no indemnity request and one `Set_PreWeek` call. Rank 1 should read the first table entry, "100", and rank 3 the last, "30". Rank 4 and rank 50 should go to the coin band with "10,000" and a request. Rank 51 should show "0" and store the week directly. A failed indemnity result should still leave the previous week untouched.

@@ -3,7 +3,8 @@
  * and the callback fills hero, pet and level from the saved user data. It then picks a display by
  * rank band. Ranks 1 to 3 show a ruby reward from the reward table, ranks 4 to 50 show 10,000
  * coins, and both request GetRankEventIndemnity. Set_PreWeek is stored only after that request
- * succeeds. Ranks above 50 show 0 and store the week at once.
+ * succeeds. Ranks above 50 show 0 and store the week at once. A rank below 1 means the player
+ * was not placed; it shows the unranked text with 0 and also stores the week at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	/// Indexed by rank minus one: rank 1 gives "100", 2 gives "50" and 3 gives "30".
 	/// </summary>
 	private string[] reward = new string[] {"100","50","30"};
+	/// <summary>
+	/// Shown in the rank label when the player has no rank for the previous week (rank below 1).
+	/// </summary>
+	public string _UnrankedText = "-";
 	
 	// Use this for initialization
 	void Start () {
@@ -44,31 +49,40 @@
 		_Pet.MakePixelPerfect();
 		_Level.text = JalreTia.RalrevikPacket.Instance.m_ObjUserSaveData.getDataToInt("week_lv").ToString();
 
-		// This band assumes the rank is at least 1, because rank minus one indexes the reward
-		// table.
-		if(info.getRank() < 4){
+		int rank = info.getRank();
+
+		// A rank below 1 means the player was not placed last week. It is handled first, so the
+		// ruby band below only sees ranks 1 to 3 when rank minus one indexes the reward table.
+		// No reward is requested for it, so the week is recorded right away.
+		if(rank < 1){
+			_Rank.gameObject.SetActive(true);
+			_Rank.text = _UnrankedText;
+			_Reward_icon_coin.gameObject.SetActive(true);
+			_Reward_num.text = "0";
+			
+			RecordPreWeek();
+		}else if(rank < 4){
 			_ImageRank.gameObject.SetActive(true);
-			_ImageRank.spriteName = "ranking_text_" + info.getRank();
+			_ImageRank.spriteName = "ranking_text_" + rank;
 			_Reward_icon_ruby.gameObject.SetActive(true);
-			_Reward_num.text = reward[(info.getRank()-1)];
+			_Reward_num.text = reward[(rank-1)];
 			
-			EventData.Instance.GetRankEventIndemnity(new Base.onCallBackBaseResult(RankEventIndemnity), GameObject.FindGameObjectWithTag("LOADING_ICON"), info.getRank());
-		}else if(info.getRank() < 51){
+			EventData.Instance.GetRankEventIndemnity(new Base.onCallBackBaseResult(RankEventIndemnity), GameObject.FindGameObjectWithTag("LOADING_ICON"), rank);
+		}else if(rank < 51){
 			_Rank.gameObject.SetActive(true);
-			_Rank.text = info.getRank().ToString();
+			_Rank.text = rank.ToString();
 			_Reward_icon_coin.gameObject.SetActive(true);
 			_Reward_num.text = "10,000";
 			
-			EventData.Instance.GetRankEventIndemnity(new Base.onCallBackBaseResult(RankEventIndemnity), GameObject.FindGameObjectWithTag("LOADING_ICON"), info.getRank());
+			EventData.Instance.GetRankEventIndemnity(new Base.onCallBackBaseResult(RankEventIndemnity), GameObject.FindGameObjectWithTag("LOADING_ICON"), rank);
 		}else{
 			_Rank.gameObject.SetActive(true);
-			_Rank.text = info.getRank().ToString();
+			_Rank.text = rank.ToString();
 			_Reward_icon_coin.gameObject.SetActive(true);
 			_Reward_num.text = "0";
 			
 			// No reward request is made for this band, so the week is recorded right away.
-			int preWeek = Utils.Util.CalcWeek(SaveLoad.instance.LoginTime);
-			SaveLoad.instance.Set_PreWeek(preWeek);
+			RecordPreWeek();
 		}
 	}
 	
@@ -81,6 +95,13 @@
 			return;
 		
 		Utils.Log.t("RankEventIndemnity : resultcode = " + resultcode);
+		RecordPreWeek();
+	}
+	
+	/// <summary>
+	/// Stores the week of SaveLoad.instance.LoginTime through Set_PreWeek.
+	/// </summary>
+	private void RecordPreWeek(){
 		int preWeek = Utils.Util.CalcWeek(SaveLoad.instance.LoginTime);
 		SaveLoad.instance.Set_PreWeek(preWeek);
 	}
